The scanner always queries cameras, microphones, speakers and monitors, and its command-line arguments have no effect. A caller who only wants monitors still waits for the audio and camera queries, and a failure in any of them costs it the monitor list too.

Add a `--types` option taking a comma-separated list of `camera`, `microphone`, `speaker` and `monitor`, in any letter case. Only the named categories should be queried and printed, in the same fixed order as today. A missing list, an empty entry or an unknown name should end with exit code 1. Without the option, nothing changes.

Main receives args but never reads them. It unconditionally starts one FindAllAsync call each for video capture, audio capture, audio render and the monitor interface class, then awaits all four together. Someone who needs a single category therefore has no way to say so. They can discard the unwanted records afterwards, but by then the work has been done and waited for.

The waiting is the smaller half of the problem. The comment above the WhenAll call says that a query failure is rethrown and becomes exit code 1. With four tasks always in that call, a fault while enumerating microphones also loses the monitors, even when the caller has no interest in microphones. Filtering the finished records would fix neither point, so the selection has to happen before the queries start.

That shapes the design. The requested categories are settled first, as a set of DeviceClassType, and each FindAllAsync call runs only if its category is in that set. The started tasks go into a list of pairs, each holding the category and its query. WhenAll then waits for whatever is in the list, and one loop passes each result with its category to ProcessCollection. That method needs no change, because it already takes the collection, the category and the shared list.

I considered keeping the four task variables and giving unrequested ones an empty result. DeviceInformationCollection comes from the Windows enumeration API and I know of no sensible way to build an empty one here, so those variables would have to be null, with a check at the await and another at each Result. A list containing only what was started has no such holes, and the category travels with its task instead of being matched up again further down.

For the option's values I prefer plain words over the enum member names. Enum.TryParse looks tempting, but it also accepts numeric strings and the Unknown member, for which there is no query, and it would turn AudioCapture and AudioRender into command-line vocabulary. A small dictionary maps camera, microphone, speaker and monitor to their members, and those words match how the header comment describes the output. Its comparer ignores case, so Monitor and monitor mean the same thing. The dictionary's values also serve as the default set, so the four categories are not spelled out a second time for the case without the option.

Take the arguments `--types monitor`. Under the present lines they are ignored: four queries start and the array can hold records of all four kinds. Under the new lines the set holds only DeviceClassType.Monitor, the three checks for the other categories fail, one task enters the list, and only monitor records can reach the results. If no monitor is found, the output is an empty JSON array, which is an honest answer to that request.

Now take `--types "speaker, Camera"`. The entries are trimmed before the lookup, so the space after the comma does no harm, and the set holds AudioRender and Camera. The list of queries is filled in the order the checks stand in the code, so cameras still come before speakers although the caller wrote them the other way round. I want that: the existing comment promises a fixed record order, and a consumer should not have to care how someone typed the option. I extend that comment to say so.

Bad input has to fail visibly. If `--types monitr` quietly fell back to everything, or to nothing, the caller would get a valid but wrong array. The parser throws an ArgumentException for any name it does not know, and because it is called at the top of the same block as the queries, that takes the existing route to exit code 1 before any query starts. An absent list is treated as an empty string, and splitting that gives one empty entry, which is not a known name. So `--types` as the last argument, `--types ""` and `--types camera,` all fail in the same place without separate checks, and the set can never come back empty.

Two behaviours are deliberate limits. Arguments other than `--types` still have no effect, since rejecting them now could break an invocation that works today. If the option appears twice, only the first list counts, and the summary on the parser mentions this. Merging several lists would be possible, but the comma already covers naming more than one category, so I see no need for a second way.

Without the option the set holds all four categories, so the same four calls start in the same order with the same arguments, and the results are processed in the same sequence. The interface class GUID and the additional property for monitors stay declared where they are; they cost nothing when the monitor query is skipped, and leaving them keeps their explanatory comments next to the values. WhenAll accepts the list of tasks taken from the pairs through ConvertAll, so no further import is needed.

Some comments would otherwise become false. The header says that Main starts all four queries at once, and the first comment in Main speaks of all 4 device types. Both need to describe requested categories instead, and the header is also the natural place to document the option, since the program prints no help. The comment about WhenAll and Result remains correct as it stands.

A test should concentrate on the parser, because the queries depend on the machine. It should pin down that no arguments give all four categories, that an unrelated argument does too, that mixed case and spaces around names are accepted, that a repeated name is harmless, and that an unknown name, an empty entry and a missing list each throw. On a real machine, one run with `--types speaker,camera` is worth comparing with a run without arguments, to confirm that the records keep their relative order.

@@ -1,6 +1,8 @@
 /*
  * Lists the enabled cameras, microphones, speakers and monitors found through Windows device
- * enumeration and prints them to standard output as one JSON array. Main starts all four queries
+ * enumeration and prints them to standard output as one JSON array. The option --types, followed
+ * by a comma-separated list of camera, microphone, speaker and monitor, limits the output to those
+ * categories; without it all four are listed. Main starts the queries of the requested categories
  * at once and waits for every one of them. It then hands each result collection, with its
  * category, to ProcessCollection, which appends records to one shared list. For monitors, the name
  * is replaced by an uppercase path built from the device instance id. Any exception ends the
@@ -37,32 +39,49 @@
         {
             try
             {
-                // 1. Fire off async tasks for all 4 device types concurrently; don't await them yet
-                var taskCameras = DeviceInformation.FindAllAsync(DeviceClass.VideoCapture).AsTask();
-                var taskMics = DeviceInformation.FindAllAsync(DeviceClass.AudioCapture).AsTask();
-                var taskSpeakers = DeviceInformation.FindAllAsync(DeviceClass.AudioRender).AsTask();
+                // Without --types this holds all four categories.
+                HashSet<DeviceClassType> requestedTypes = ParseRequestedTypes(args);
+
+                // 1. Fire off one async task per requested device type concurrently; don't await
+                // them yet. Each query is kept together with its category.
+                var queries = new List<(DeviceClassType Type, Task<DeviceInformationCollection> Query)>();
+                if (requestedTypes.Contains(DeviceClassType.Camera))
+                {
+                    queries.Add((DeviceClassType.Camera, DeviceInformation.FindAllAsync(DeviceClass.VideoCapture).AsTask()));
+                }
+                if (requestedTypes.Contains(DeviceClassType.AudioCapture))
+                {
+                    queries.Add((DeviceClassType.AudioCapture, DeviceInformation.FindAllAsync(DeviceClass.AudioCapture).AsTask()));
+                }
+                if (requestedTypes.Contains(DeviceClassType.AudioRender))
+                {
+                    queries.Add((DeviceClassType.AudioRender, DeviceInformation.FindAllAsync(DeviceClass.AudioRender).AsTask()));
+                }
                 
                 // The DisplayMonitor interface GUID that matches PowerShell's Get-PnpDevice -Class Monitor
                 string displayMonitorInterfaceGuid = "{E6F07B5F-EE97-4A90-B076-33F57BF4EAA7}";
                 // Asking for this property is what lets ProcessCollection find it in
                 // device.Properties for monitors.
                 string[] additionalProperties = { "System.Devices.DeviceInstanceId" };
-                var taskMonitors = DeviceInformation.FindAllAsync(
-                    $"System.Devices.InterfaceClassGuid:=\"{displayMonitorInterfaceGuid}\"",
-                    additionalProperties
-                ).AsTask();
+                if (requestedTypes.Contains(DeviceClassType.Monitor))
+                {
+                    queries.Add((DeviceClassType.Monitor, DeviceInformation.FindAllAsync(
+                        $"System.Devices.InterfaceClassGuid:=\"{displayMonitorInterfaceGuid}\"",
+                        additionalProperties
+                    ).AsTask()));
+                }
 
                 // WhenAll rethrows a query failure, which the catch turns into exit code 1; after
                 // it, each Result is already complete and does not block.
-                await Task.WhenAll(taskCameras, taskMics, taskSpeakers, taskMonitors);
+                await Task.WhenAll(queries.ConvertAll(q => q.Query));
                 
                 // Records appear in the order cameras, microphones, speakers, monitors, regardless
-                // of which query finished first.
+                // of which query finished first and of the order of the names after --types.
                 List<DeviceData> results = new List<DeviceData>();
-                ProcessCollection(taskCameras.Result, DeviceClassType.Camera, results);
-                ProcessCollection(taskMics.Result, DeviceClassType.AudioCapture, results);
-                ProcessCollection(taskSpeakers.Result, DeviceClassType.AudioRender, results);
-                ProcessCollection(taskMonitors.Result, DeviceClassType.Monitor, results);
+                foreach (var (type, query) in queries)
+                {
+                    ProcessCollection(query.Result, type, results);
+                }
                 
                 var jsonOutput = JsonSerializer.Serialize(results);
                 
@@ -83,6 +102,40 @@
                 // The exception is swallowed, and only the exit code reports the failure.
                 Environment.Exit(1);
             }
+        }
+
+        // The names accepted by --types, in any letter case.
+        static readonly Dictionary<string, DeviceClassType> SelectableTypes =
+            new Dictionary<string, DeviceClassType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["camera"] = DeviceClassType.Camera,
+                ["microphone"] = DeviceClassType.AudioCapture,
+                ["speaker"] = DeviceClassType.AudioRender,
+                ["monitor"] = DeviceClassType.Monitor
+            };
+
+        /// <summary>
+        /// Reads the list after the first --types; without that option every category is requested.
+        /// Throws ArgumentException for a missing list, an empty entry or an unknown name.
+        /// </summary>
+        static HashSet<DeviceClassType> ParseRequestedTypes(string[] args)
+        {
+            // Arguments other than --types have no effect.
+            int optionIndex = Array.IndexOf(args, "--types");
+            if (optionIndex < 0) return new HashSet<DeviceClassType>(SelectableTypes.Values);
+
+            var requestedTypes = new HashSet<DeviceClassType>();
+            string list = optionIndex + 1 < args.Length ? args[optionIndex + 1] : "";
+            foreach (string entry in list.Split(','))
+            {
+                // A missing list arrives here as one empty entry, which is not a known name.
+                if (!SelectableTypes.TryGetValue(entry.Trim(), out var type))
+                {
+                    throw new ArgumentException($"Unknown device type '{entry}' in --types.");
+                }
+                requestedTypes.Add(type);
+            }
+            return requestedTypes;
         }
 
         static void ProcessCollection(DeviceInformationCollection collection, DeviceClassType targetType, List<DeviceData> results)
